When discovery ends with Bluetooth disabled or a Bluetooth connection error, the autoconnection screen shows a single "OK" alert and then always moves on to the no-device page. A user who has just switched Bluetooth on, or who hit a passing radio glitch, has to leave the screen to try again. The spinner also keeps turning after an attempt has ended, and the status line still shows the last progress state rather than the outcome. The screen should offer a limited number of retries in place after these two failures. The spinner should stop and the status should show how each attempt ended.

Today the first OnAppearing does the whole setup for a discovery attempt inline. It clears the four global_data flags (connection_error, fw_prev_242_detect, fw_vers_2255_detect, BLE_connection_lost), attaches discovery_update to App.app_bgloop.bg_discovery_event, and calls enable_discovery. That block is guarded by first_load, so it runs only once per page instance. The only way to get a second attempt is to reach nodevice_page, which pushes a brand new autoconnection_page. That is how the program already restarts discovery from there.

Each of the seven terminal cases in discovery_update repeats the same line to unsubscribe itself and then navigates or alerts. BLE_DISABLED and BLE_ERROR go through hand_BLE_disabled and hand_BLE_error. Each posts a DisplayAlert with a lone "OK" button to the main thread and calls go_to_nodevice_page once it is dismissed. So a transient failure always costs the user a round trip through another page, even though retrying is just a matter of calling enable_discovery again with the handler attached. The spinner is another gap. updateUI creates it with IsRunning = true, and its own field comment says nothing on the page stops it. When an alert is up over a finished attempt, the spinner still suggests work is going on, and the status line still reads something like "connetting" or "search".

The core of the fix is to turn the setup block into something that can run more than once. I move the flag clearing, the subscription and the enable_discovery call into a start_discovery method, and OnAppearing calls it in place of the inline code. The order stays exactly as it was: flags first, then subscribe, then enable. That keeps the existing comment true, that the handler is attached before discovery starts so early events still reach it. A retry then runs the very same path, so a second attempt also begins with all four flags false. If I reused only enable_discovery from the alert, a connection_error or BLE_connection_lost left set by the failed attempt would leak into the new one.

Re-subscribing needs care. A C# event happily accepts the same delegate twice, and the handler would then run twice per event, which would double the label posts and, at a terminal state, the navigation. The terminal cases always unsubscribe before the retry path can run, so in practice the handler is detached when start_discovery runs again. Still, I would rather have the invariant written down than rely on every terminal path. So I track subscription in a discovery_subscribed field. start_discovery attaches only when it is false, and the matching end_discovery detaches only when it is true.

end_discovery replaces the seven repeated unsubscribe lines. Besides detaching the handler, it posts to the main thread to stop the spinner and to set lbl_state to "Status : " plus a short outcome. It leaves the two auxiliary lines alone on purpose. After a NOT_FOUND, for example, the last progress state will probably have left "Node find : 00" there, and that remains a useful detail next to "Status : no device found". I considered calling connection_state_update for the outcome, but it always overwrites all three labels, and I want to keep the aux lines. Stopping the spinner there is also the natural place, because every terminal path already funnels through that single call.

For the two Bluetooth failures, hand_BLE_disabled and hand_BLE_error become thin wrappers over a shared hand_BLE_failure(title, retry_msg, exit_msg). The two bodies were already identical apart from their texts, and the retry logic would otherwise be written twice. While attempts remain, the alert uses the two-button DisplayAlert overload, which returns true for the accept button, with "Retry" and "Exit". Retry calls start_discovery. Exit falls through to go_to_nodevice_page as before. When no attempt is left, the alert shows the old title and message with "OK", exactly as today, and then goes to the no-device page. The page's existing behaviour therefore stays as the last step of the sequence.

I cap the attempts with a constant max_discovery_attempt of 3, and discovery_attempt is incremented at the start of each start_discovery. The retry is offered when discovery_attempt < max_discovery_attempt. Here is a concrete run under the new code with three BLE_ERROR outcomes in a row. The first failure has discovery_attempt 1, so 1 < 3 and Retry is offered. The second has 2, so 2 < 3 and it is offered again. The third has 3, so 3 < 3 is false, and the user gets "Bluetooth connction error" / "retry operation" / "OK" followed by nodevice_page. Under the present code that same first failure already ends on nodevice_page after the OK alert. The counter belongs to the page instance. A new autoconnection_page pushed from nodevice_page starts again at zero, which matches the idea of the user deliberately starting over.

On a retry the labels still show the failed outcome, such as "Status : Bluetooth error", until the first event of the new attempt arrives. So start_discovery writes a short status for attempts after the first. For the second attempt that is "Status : retry" with "attempt 02 of 03", using the same two-digit formatting the page already uses for node counts and panel numbers. It also sets activityIndicator.IsRunning back to true. Because connection_state_update posts to the main thread and start_discovery posts this before enable_discovery, the retry text is queued ahead of any label update from the new attempt's events. The first attempt skips the retry text, so the screen looks exactly as it does today on the initial load.

Threading matters here. start_discovery touches activityIndicator directly, so it must run on the main thread. It is called from OnAppearing, which runs there, and from inside the async lambda that hand_BLE_failure posts with Device.BeginInvokeOnMainThread, which also runs there. end_discovery is called from discovery_update, which may be raised from the background loop's thread. That is why its UI work is posted rather than done inline, in the same way connection_state_update already does it. hand_BLE_failure reads discovery_attempt before posting the alert. The value changes only in start_discovery, so reading it at that point gives the count for the attempt that just failed.

I am keeping the other terminal states exactly on their present routes. NORM_SEL_OK still goes to device_selection_page, OTA_SEL_OK to OTA_selection_page, SELECT_ERROR and NOT_FOUND to nodevice_page, and FW_VERS_242 to hand_old_panel_detect. Only the unsubscribe line in each becomes an end_discovery call with its own outcome text. I am not offering a retry for NOT_FOUND or SELECT_ERROR. Those are probably real answers from the panel side rather than a radio condition the user can fix while looking at this screen, and nodevice_page already exists for that situation. Retrying them automatically would just hide the result.

Several comments become false and need mending. The activityIndicator comment says nothing stops the spinner. The header comment in discovery_update says the terminal cases unsubscribe themselves, and the NORM_SEL_OK comment says the same. The BLE_DISABLED comment says both Bluetooth outcomes always end on the no-device page after an alert. The FW_VERS_242 comment says that case unsubscribes. I also add three trace-name strings for the new methods, in keeping with the existing msg_ fields used for my_debug start and end tags.

A few edge cases remain. Bluetooth may still be off when the user presses Retry. The loop will then probably report BLE_DISABLED again right away, which spends one attempt and shows the alert again. That is bounded by the cap, so the user cannot loop forever. Back presses stay blocked by OnBackButtonPressed, so the alert's Exit is the user's way out, as the OK button is today. KeepScreenOn is set in the first OnAppearing and cleared only in OnDisappearing. An alert does not make the page disappear, so the screen stays awake through retries.

A test, or a manual check with a stubbed loop, should pin down several things. Raising BLE_ERROR three times in a row should give two Retry/Exit alerts and then the OK alert with nodevice_page. After each Retry there should be exactly one subscription, seen as one label update per event and not two. The spinner should be stopped after every terminal state and running again after a retry. Pressing Exit on the first alert should land on nodevice_page without another discovery. A NORM_SEL_OK event should still push device_selection_page, with the status reading "device selected" if the page is later uncovered.

@@ -42,9 +42,13 @@
         private string msg_hand_old_panel_detect = "hand_old_panel_detect";                             // messaggio metodo
         private string msg_draw_page = "draw_UI";                                 // messaggio metodo
         private string msg_update_UI = "update_UI";                               // messaggio metodo
+        private string msg_start_discovery = "start_discovery";                   // messaggio metodo
+        private string msg_end_discovery = "end_discovery";                       // messaggio metodo
+        private string msg_hand_BLE_failure = "hand_BLE_failure";                 // messaggio metodo
 
         /// <summary>
-        /// The spinner is rebuilt by updateUI and started there; nothing on this page stops it.
+        /// The spinner is rebuilt by updateUI and started there. end_discovery stops it when an
+        /// attempt reaches a terminal state, and start_discovery starts it again for a retry.
         /// </summary>
         private ActivityIndicator activityIndicator;
         /// <summary>
@@ -58,6 +62,21 @@
         /// restarted.
         /// </summary>
         private bool first_load;  // indica primo ingresso nella pagina
+        /// <summary>
+        /// Number of discovery attempts started by this page instance. The first attempt comes
+        /// from OnAppearing, any later one from the retry offered after a Bluetooth failure.
+        /// </summary>
+        private int discovery_attempt = 0;
+        /// <summary>
+        /// Upper limit for discovery_attempt. Once it is reached, a Bluetooth failure no longer
+        /// offers a retry and the page moves on to the no-device page after a plain alert.
+        /// </summary>
+        private const int max_discovery_attempt = 3;
+        /// <summary>
+        /// True while discovery_update is attached to the loop's discovery event, so a retry
+        /// never attaches it a second time and end_discovery never detaches it twice.
+        /// </summary>
+        private bool discovery_subscribed = false;
 
 
         /****************************************************************************
@@ -107,17 +126,10 @@
                 else
                     my_debug.message_tag(true, "<modalita normale>", page_tag);
 
-                // The four flags are cleared before discovery starts, so each attempt begins with
-                // all of them false.
-                global_data.connection_error = false;
-                global_data.fw_prev_242_detect = false;
-                global_data.fw_vers_2255_detect = false;
-                global_data.BLE_connection_lost = false;
-
-                // The handler is subscribed before enable_discovery, so events raised as soon as
-                // discovery starts already reach discovery_update.
-                App.app_bgloop.bg_discovery_event += discovery_update;
-                App.app_bgloop.enable_discovery();
+                // The first attempt starts here. A retry after a Bluetooth failure goes through
+                // the same start_discovery, so every attempt clears the flags and attaches the
+                // handler in the same way.
+                start_discovery();
 
                 // mantieni display acceso
                 Xamarin.Essentials.DeviceDisplay.KeepScreenOn = true;
@@ -146,6 +158,86 @@
         }
 
 
+
+
+        /****************************************************************************
+        *  Avvio ricerca dispositivi                                                *
+        *        : azzera flag connessione, aggancia evento e avvia discovery       *
+        *****************************************************************************/
+        private void start_discovery()
+        {
+            // Must run on the main thread, because it restarts the spinner directly. OnAppearing
+            // and the retry in hand_BLE_failure both call it from there.
+            my_debug.metod_tag_start(true, msg_start_discovery, page_tag);
+
+            discovery_attempt++;
+            my_debug.message_tag(true, "<tentativo di connessione " + discovery_attempt.ToString() + " di " + max_discovery_attempt.ToString() + ">", page_tag);
+
+            // The four flags are cleared before discovery starts, so each attempt begins with
+            // all of them false.
+            global_data.connection_error = false;
+            global_data.fw_prev_242_detect = false;
+            global_data.fw_vers_2255_detect = false;
+            global_data.BLE_connection_lost = false;
+
+            activityIndicator.IsRunning = true;
+
+            // On a retry the labels still show the outcome of the failed attempt, so they are
+            // replaced with the attempt number until the first event of the new attempt arrives.
+            // For the second attempt this gives "Status : retry" and "attempt 02 of 03".
+            if (discovery_attempt > 1)
+            {
+                string label_attempt = "attempt " + string.Format("{0:D2}", discovery_attempt);
+                label_attempt += " of " + string.Format("{0:D2}", max_discovery_attempt);
+                connection_state_update("retry", label_attempt, "");
+            }
+
+            // The handler is subscribed before enable_discovery, so events raised as soon as
+            // discovery starts already reach discovery_update. discovery_subscribed keeps a
+            // retry from attaching it a second time.
+            if (!discovery_subscribed)
+            {
+                App.app_bgloop.bg_discovery_event += discovery_update;
+                discovery_subscribed = true;
+            }
+            App.app_bgloop.enable_discovery();
+
+            my_debug.metod_tag_end(true, msg_start_discovery, page_tag);
+        }
+        /* -------------------------------------------------------------------------- */
+
+
+
+
+        /****************************************************************************
+        *  Fine tentativo di ricerca                                                *
+        *    - parametri                                                            *
+        *       outcome   : esito da visualizzare nella riga di stato               *
+        *****************************************************************************/
+        private void end_discovery(string outcome)
+        {
+            my_debug.metod_tag_start(true, msg_end_discovery, page_tag);
+
+            // The handler is removed before navigating, so later events of this attempt can
+            // neither rewrite this page's labels nor push a second page.
+            if (discovery_subscribed)
+            {
+                App.app_bgloop.bg_discovery_event -= discovery_update;
+                discovery_subscribed = false;
+            }
+
+            // Only the status line changes. The auxiliary lines keep what the last
+            // non-terminal state wrote, such as the node count.
+            Device.BeginInvokeOnMainThread(() => {
+                activityIndicator.IsRunning = false;
+                lbl_state.Text = "Status : " + outcome;
+            });
+
+            my_debug.metod_tag_end(true, msg_end_discovery, page_tag);
+        }
+        /* -------------------------------------------------------------------------- */
+
+
         /****************************************************************************
         *  Aggiornamento stato connessione                                          *
         *        : in base allo stato aggiorna interfaccia utente                   *
@@ -155,7 +247,8 @@
             // This is the handler for the loop's discovery event. It stores the node count and
             // formats it with two digits, so a node_find of 7 gives "Node find : 07", while the
             // log line for IN_PROGRESS uses three digits ("007"). It then maps the state to three
-            // label texts. In the seven terminal cases it unsubscribes itself before navigating.
+            // label texts. In the seven terminal cases it calls end_discovery, which unsubscribes
+            // it, stops the spinner and shows the outcome, before navigating or alerting.
             this.total_node_find = e.node_find;
 
             // stampa numero nodi trovati
@@ -239,57 +332,58 @@
                 case bg_conn_state.NORM_SEL_OK:
                     my_debug.message_tag(true, "(ST_NORM_SELECT_OK) selezione/indirizzamento ok", page_tag);
 
-                    // The handler is removed before navigating, so later events from the loop can
-                    // neither rewrite this page's labels nor push a second page.
-                    App.app_bgloop.bg_discovery_event -= discovery_update;
+                    // end_discovery removes the handler before navigating, so later events from
+                    // the loop can neither rewrite this page's labels nor push a second page.
+                    end_discovery("device selected");
 
                     go_to_device_selection_page();
 
                     break;
                 case bg_conn_state.SELECT_ERROR:
                     my_debug.message_tag(true, "(ST_SELECT_ERR) errore indirizzamento", page_tag);
-                    App.app_bgloop.bg_discovery_event -= discovery_update;
+                    end_discovery("selection error");
                     go_to_nodevice_page();
-               
+
                     break;
                 case bg_conn_state.OTA_SEL_OK:
                     my_debug.message_tag(true, "(ST_OTA_SELECT_OK) selezione OTA ok", page_tag);
 
-                    App.app_bgloop.bg_discovery_event -= discovery_update;
+                    end_discovery("OTA device selected");
 
                     go_to_ota_selection_page();
 
                     break;
-                case bg_conn_state.FW_VERS_242:                    
+                case bg_conn_state.FW_VERS_242:
 
                     my_debug.message_tag(true, "(ST_FW_VERS_242 ) trovato FW precedente alla 2.4.2", page_tag);
 
-                    // This case unsubscribes like the others, but it shows an alert and a page
-                    // change through hand_old_panel_detect instead of going straight to a
+                    // This case ends the attempt like the others, but it shows an alert and a
+                    // page change through hand_old_panel_detect instead of going straight to a
                     // selection page.
-                    App.app_bgloop.bg_discovery_event -= discovery_update;        
+                    end_discovery("old firmware");
 
                     hand_old_panel_detect();
-                    
+
                     break;
 
                 case bg_conn_state.NOT_FOUND:
                     my_debug.message_tag(true, "(ST_NOT_FOUND   ) nessun dispositivo trovato", page_tag);
-                    App.app_bgloop.bg_discovery_event -= discovery_update;
+                    end_discovery("no device found");
                     go_to_nodevice_page();
 
                     break;
                 case bg_conn_state.BLE_DISABLED:
                     my_debug.message_tag(true, "(ST_BLE_DISALED ) Bluetooth disabilitato", page_tag);
-                    App.app_bgloop.bg_discovery_event -= discovery_update;
-                    // Bluetooth being off and a Bluetooth error both end on the no-device page,
-                    // but only after the user dismisses an alert.
+                    end_discovery("Bluetooth disabled");
+                    // Bluetooth being off and a Bluetooth error both raise an alert. While
+                    // attempts remain it offers a retry on this page; on Exit, or when no
+                    // attempt is left, the no-device page follows once the alert is closed.
                     hand_BLE_disabled();
 
                     break;
                 case bg_conn_state.BLE_ERROR:
                     my_debug.message_tag(true, "(ST_BLE_DISALED ) Bluetooth connection errori", page_tag);
-                    App.app_bgloop.bg_discovery_event -= discovery_update;
+                    end_discovery("Bluetooth error");
                     hand_BLE_error();
 
                     break;
@@ -407,30 +501,67 @@
         {
 
 
-            // The no-device page is pushed once the user has closed the alert.
+            // The alert offers a retry while attempts remain. The no-device page is pushed once
+            // the user exits, or once no attempt is left.
+            hand_BLE_failure("Bluetooth disabled", "Enable Bluetooth, then press Retry", "Exit , enable and retry");
+        }
+        /* -------------------------------------------------------------------------- */
+
+
+
+
+        /****************************************************************************
+        *  Gestione anomalie / errore connessione bluetooth                         *
+        *        :                                                                  *
+        *****************************************************************************/
+        private void hand_BLE_error()
+        {
+
+
+            // The alert offers a retry while attempts remain. The no-device page is pushed once
+            // the user exits, or once no attempt is left.
+            hand_BLE_failure("Bluetooth connction error", "Press Retry to search again", "retry operation");
+        }
+        /* -------------------------------------------------------------------------- */
+
+
+
+
+        /****************************************************************************
+        *  Gestione anomalie bluetooth con nuovo tentativo                          *
+        *    - parametri                                                            *
+        *       title     : titolo dell'avviso                                      *
+        *       retry_msg : testo quando e' ancora possibile un nuovo tentativo     *
+        *       exit_msg  : testo quando i tentativi sono esauriti                  *
+        *****************************************************************************/
+        private void hand_BLE_failure(string title, string retry_msg, string exit_msg)
+        {
+            my_debug.metod_tag_start(true, msg_hand_BLE_failure, page_tag);
+
+            // The attempt count is read here, for the attempt that has just failed.
+            bool can_retry = discovery_attempt < max_discovery_attempt;
+
             Device.BeginInvokeOnMainThread(async () => {
-                await DisplayAlert("Bluetooth disabled", "Exit , enable and retry", "OK");
+                if (can_retry)
+                {
+                    bool retry = await DisplayAlert(title, retry_msg, "Retry", "Exit");
+                    if (retry)
+                    {
+                        // start_discovery runs here on the main thread, as it requires.
+                        my_debug.message_tag(true, "<nuovo tentativo richiesto>", page_tag);
+                        start_discovery();
+                        return;
+                    }
+                }
+                else
+                {
+                    await DisplayAlert(title, exit_msg, "OK");
+                }
+
                 go_to_nodevice_page();
             });
-        }
-        /* -------------------------------------------------------------------------- */
-
-
-
-
-        /****************************************************************************
-        *  Gestione anomalie / errore connessione bluetooth                         *
-        *        :                                                                  *
-        *****************************************************************************/
-        private void hand_BLE_error()
-        {
-
-
-            // The no-device page is pushed once the user has closed the alert.
-            Device.BeginInvokeOnMainThread(async () => {
-                await DisplayAlert("Bluetooth connction error", "retry operation", "OK");
-                go_to_nodevice_page();
-            });
+
+            my_debug.metod_tag_end(true, msg_hand_BLE_failure, page_tag);
         }
         /* -------------------------------------------------------------------------- */
 
